The physical characteristics of degassed gas can come out as NaN, inaccurate or missing with no hint of the cause. The enthalpy table may have no row for the combustion temperature, or its cells may not be numeric. A fraction may have no reference component, the group composition may be absent, or the parameter calculation may return an unexpected number of sets. Each case passes silently today. We want each one to leave a diagnostic warning in the application's trace output, naming the calculation and the values involved. Report contents, warning texts and calculated results must stay exactly as they are.

The physical characteristics depend on several inputs that may be missing, and at each such point the present code carries on quietly. A wrong combustion temperature in the settings, a typo in a reference table and a component name without a match all lead to a poor number or an empty block. None of them says which input is at fault, so whoever investigates has to step through the calculation with a debugger.

The enthalpy lookup is the clearest case. The code takes the first row whose first column equals `config.CombustionTemperature.ToString("R")`, and when there is none it builds a `DeltaValue` with NaN in both members. Suppose the temperature is 18 and the table has rows for 15, 20 and 25. Today `enthalpyRow` is null, the NaN pair goes into `CalculatePhysicalCharacteristics`, and nothing records it. With the new lines the same NaN pair goes in, but a warning states that there is no Enthalpy row for "18" and lists 15; 20; 25 as the temperatures the table does have.

Listing the keys matters because the comparison is between strings. `ToString("R")` without a culture follows the current one, so 25.5 becomes "25,5" on a machine with a decimal comma and misses a row written as "25.5". With the key in quotes next to the table's own keys, that mismatch is obvious at a glance. I do not change the comparison, since that would change results, and I join the keys with a semicolon so that a decimal comma stays readable. The key goes into a local, `enthalpyKey`, so the text in the warning is the very text that was compared.

A row can also be found and still be useless. `CombineBase.ToDoubleSafe` receives `double.NaN` as its second argument, presumably the fallback for text it fails to parse, so a bad cell ends in the same NaN as a missing row. I treat this as a separate case and print both raw cells, because the remedy differs: here the table needs correcting, not the temperature. Either member being NaN is enough to trigger it, since an unreadable delta spoils the uncertainty even when the value is fine.

In `CalculatePhysicalCharacteristics` the early return covers three conditions at once: no degassed gas result, no group composition, or no fractions in it. From outside they look identical, as the method simply leaves. I keep the condition and the return and add one warning that tells which of the three applied, tested in the same order as the condition so that no null is dereferenced. The first case probably already reaches the user through a report message, but the other two may not, and the trace should be complete without the report at hand.

The unmatched fraction is the most deceptive case, because the outcome is still a plausible number. When `refComponent` is null, `S`, `S0`, `Hcg` and `B` are never assigned, yet the component is added to `gostComponents` all the same. For a fraction with `Xmol` 0.5 and an unknown name, the present lines include it with default properties and say nothing. The new `else` branch leaves that inclusion alone and reports the fraction name, its 0.5 share and the normalised name used for the search. The share lets the reader judge whether the gap is negligible or serious. I issue one warning per fraction, not a joined list, which keeps the loop simple and each message self-contained.

At the end, results are stored only if `gostParams.Length` is 2. With any other length both characteristics are left unassigned by this method. The new `else` gives the actual length, so a return of 0 can be told apart from a return of 1.

The obvious alternative is to append to `WarningMessages` on the result, which `CalculateAction` already carries. I reject it because those messages are most likely meant for the report, so every document with an unmatched fraction would change its text, and these details concern a maintainer more than the report's reader. `System.Diagnostics.Trace` is part of the platform, needs no new dependency, and lets the host decide where the output goes.

All the warnings go through one small private method that prefixes `Id` and `_calcName`, so output from several calculations can be told apart. It formats the message first and passes it to `Trace.TraceWarning` as an argument, so braces in a calculation name cannot break the format string. `_calcName` is a static field, so if reports were ever built in parallel the prefix could show the wrong name, just as the component and reference lookups in `CalculateAction` could already use the wrong one.

A test should attach a trace listener and check one warning for a missing temperature, one for a non-numeric cell and one for an unmatched fraction, each with the expected key or name in it. It should also check that a fully matched input produces no warnings from these places, and that the returned values in every case equal those of the present code.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Welnovel.Analytic31.Calculation;
 using Welnovel.Analytic31.Combine.Base;
@@ -150,7 +151,9 @@
 
             // Rows are matched on their first column against the combustion temperature in
             // round-trip format, so 25.0 is looked up as "25".
-            var enthalpyRow = enthalpyRows.FirstOrDefault(e => e[0] == config.CombustionTemperature.ToString("R"));
+            var enthalpyKey = config.CombustionTemperature.ToString("R");
+
+            var enthalpyRow = enthalpyRows.FirstOrDefault(e => e[0] == enthalpyKey);
 
             var enthalpy = enthalpyRow == null
                 ? new DeltaValue
@@ -163,6 +166,25 @@
                     Value = CombineBase.ToDoubleSafe(enthalpyRow[1], double.NaN),
                     Delta = CombineBase.ToDoubleSafe(enthalpyRow[2], double.NaN)
                 };
+
+            // A missing row and an unreadable cell both end in NaN, so the trace tells them apart.
+            if (enthalpyRow == null)
+            {
+                TraceWarning(
+                    "no {0} row for combustion temperature \"{1}\", NaN is used; temperatures in the table: {2}",
+                    Enthalpy,
+                    enthalpyKey,
+                    string.Join("; ", enthalpyRows.Select(e => e[0])));
+            }
+            else if (double.IsNaN(enthalpy.Value) || double.IsNaN(enthalpy.Delta))
+            {
+                TraceWarning(
+                    "{0} row for combustion temperature \"{1}\" is not numeric: value \"{2}\", delta \"{3}\"",
+                    Enthalpy,
+                    enthalpyKey,
+                    enthalpyRow[1],
+                    enthalpyRow[2]);
+            }
 
             // Physical characteristics are filled in only when a group composition with fractions
             // exists; otherwise the result keeps them unset.
@@ -253,6 +275,14 @@
                 || result.DegassingGas.GroupComposition == null
                 || result.DegassingGas.GroupComposition.Fractions == null)
             {
+                TraceWarning(
+                    "physical characteristics are not calculated: {0}",
+                    result.DegassingGas == null
+                        ? "no degassed gas result"
+                        : result.DegassingGas.GroupComposition == null
+                            ? "no group composition"
+                            : "no fractions in the group composition");
+
                 return;
             }
 
@@ -282,6 +312,15 @@
                     component.S0 = refComponent.S0;
                     component.Hcg = refComponent.Hcg;
                     component.B = refComponent.FormulaHn;
+                }
+                else
+                {
+                    // The fraction still takes part in the calculation, only without reference data.
+                    TraceWarning(
+                        "no reference component for fraction \"{0}\" ({1} % mol, looked up as \"{2}\"); S, S0, Hcg and B keep their defaults",
+                        fraction.Name,
+                        fraction.Xmol,
+                        name);
                 }
 
                 gostComponents.Add(component);
@@ -305,6 +344,22 @@
 
                 result.PhysicalCharacteristicsReal = gostParams[1];
             }
+            else
+            {
+                TraceWarning(
+                    "physical characteristics are not stored: expected 2 sets (ideal and real), got {0}",
+                    gostParams.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners, prefixed with the calculation id and
+        /// name. The report and the calculated values do not depend on it.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            // The text is formatted first, so braces in the calculation name are harmless.
+            Trace.TraceWarning("{0} [{1}]: {2}", Id, _calcName, string.Format(format, args));
         }
 
         /// <summary>
